The EPUB package hands out its cover image as raw bytes and says nothing about the image format. Anyone saving or serving the cover has to inspect the bytes themselves. Let callers ask the package for the cover's MIME type, covering JPEG, PNG and GIF.

ImageCover returns whatever GetValue("cover-image").ToArray<byte>() yields, and nothing beside it describes those bytes. A caller who wants to write the cover to disk with the right extension, or send it with a content type, has to recognise the format on their own. EpubRootPackage exposes the package through its "Epub" value, so a read-only property next to ImageCover is where such a caller would naturally look.

I derive the type from the leading bytes instead of storing it as another metadata value. A stored value would need a new key and a reader that fills it in, and it could disagree with the actual image. A media type declared inside the book can also be wrong, whereas the signature describes the data the caller really receives. The new property, ImageCoverMimeType, reads ImageCover once into a local and compares its prefix with three signatures, using Take and SequenceEqual from System.Linq. That needs one extra using directive, and ImageCover itself keeps its getter as it is.

A cover beginning FF D8 FF E0 comes back from ImageCover today as just those bytes; the new property gives "image/jpeg" for it. A cover beginning 89 50 4E 47 gives "image/png", and one beginning 47 49 46 38 gives "image/gif". The fourth GIF byte is the "8" shared by the 87a and 89a variants, so both match.

I don't know whether a book without a cover yields null or an empty array here, so both have to work. Null is checked explicitly, while an empty or truncated array simply fails every SequenceEqual, because Take returns fewer bytes than the signature holds. Both cases return null, as does any other format such as SVG, which is text and has no fixed leading bytes; null is more honest than a guessed default. Tests should pin down one cover per recognised format, a two-byte array, an unrecognised format and a package with no cover.

@@ -2,6 +2,7 @@
 using GalnoRas.Metadata.Tagging;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 
 namespace GalnoRas.Metadata.Formats.Ebook
@@ -22,6 +23,26 @@
             // The key must match the "cover-image" descriptor name. The bytes come back through
             // ToArray<byte> rather than the ToClass<string> used by the text properties.
             get { return GetValue("cover-image").ToArray<byte>(); }
+        }
+
+        /// <summary>
+        /// Gets the MIME type of the cover image, or null if there is no cover or it is not a JPEG, PNG or GIF image
+        /// </summary>
+        public string ImageCoverMimeType
+        {
+            get
+            {
+                byte[] cover = ImageCover;
+                if (cover == null)
+                    return null;
+                if (cover.Take(3).SequenceEqual(new byte[] { 0xFF, 0xD8, 0xFF }))
+                    return "image/jpeg";
+                if (cover.Take(4).SequenceEqual(new byte[] { 0x89, 0x50, 0x4E, 0x47 }))
+                    return "image/png";
+                if (cover.Take(4).SequenceEqual(new byte[] { 0x47, 0x49, 0x46, 0x38 }))
+                    return "image/gif";
+                return null;
+            }
         }
 
         /// <summary>
